The random game button on the home page often shows games again that the user has just seen. Every press picks an index independently, so the same game can appear twice in a row, and some games may not come up for a long time. Pressing random should work through every stored game once, in a random order, before any game repeats. A new round should not start with the game shown last. When the number of stored games changes, for example after a synchronization, the order should start over.

Today ExecuteShowRandomFicheCommand counts the Fiche records in the local data store and, if there are any, builds a new Random. It draws random.Next(0, count) and runs a fresh query that skips that many records and keeps one. It then pushes a FichePage for the result. Each press is a draw with replacement. Nothing is remembered between presses, so the method cannot avoid repeating itself.

The odds show why this feels poor. With three stored games, three presses give three distinct games only when the draws form a permutation of 0, 1 and 2. That happens in 6 of the 27 possible outcomes, about one time in five. A sequence such as 1, 1, 2 is just as likely as 1, 0, 2. When the user wants "surprise me with something else", seeing the same fiche twice in a row looks like a bug.

A second, smaller weakness sits in the same lines. A new Random is created on every press. The parameterless constructor is seeded from the clock, and on the runtimes Xamarin uses that seed is probably coarse. Two Random objects created within the same tick then produce the same sequence. One Random held by the view model avoids this, and the shuffle needs a single generator anyway.

The cleanest behaviour is a shuffle bag. The view model keeps a list of the indices not yet shown in the current round. When the list is empty it fills it with 0 to count minus 1 and shuffles it. Each press takes one index off the end. That way every game appears exactly once per round, and the cost is one list of ints sized to the number of games.

The code suggests some alternatives, and I reject them. I could keep re-drawing with random.Next until the index differs from the last one. That removes direct repeats, but games can still be left out for a long time, and it loops for ever when count is 1 unless it gets a special case. I could also keep a set of shown indices and draw until I hit an unused one. That gets slower as the round fills up. A Fisher–Yates shuffle is linear, unbiased and easy to check: each position i from the end downward swaps with random.Next(0, i + 1). Next excludes its upper bound, so that gives 0 to i, the same reasoning the present comment gives for Next(0, count).

The bag stores positions in the store, not Fiche objects. I keep the Skip and Limit query exactly as it is, so fetching the chosen game still uses the local data store the same way. The comment that index 3 yields the fourth stored game stays true.

Positions only mean something while the store keeps the same size. The count is read on every press anyway, so I remember the count the bag was built for. When a press sees a different count, I clear the bag and start a new round. With three games and a bag holding only index 0, a synchronization that raises the count to five makes the next press shuffle 0 to 4. Without the reset, 3 and 4 would not be reachable until the old round ran out. A shrinking store could also hand out an index past the end. A sync that changes records without changing their number cannot be detected from the count. In that case a round may show a game at a position that now holds a different record, which is harmless.

At the edge between rounds, the last index of one round could be the first of the next, and that recreates the direct repeat I want to remove. After shuffling, if the element at the end of the list, which is taken first, equals the last index shown, I swap it with the element at the front. This only applies when count is greater than 1. With a single game the only possible index is 0 and the swap is skipped, so the button keeps opening that one game as it does today. The swap slightly bends uniformity for the first pick of a round, and that is acceptable here. The last shown index is not cleared when the count changes. An index that no longer exists can never match, and one that still exists is still worth avoiding.

Concurrency is simple. The command body runs on the UI thread, and the bag is changed only inside a synchronous helper called after CountAsync returns. Two quick presses may interleave at the awaits, but each takes its own index from the list without tearing it. Two quick presses push two pages, as they do today; that part is unchanged.

When count is 0, the method still shows nothing, and the bag is not touched. Callers see the same command and the same public method signature. HomePage derives from ViewPage<HomeViewModel> and only binds the commands, so nothing there needs to change. The exceptions swallowed in the command lambda remain swallowed.

The header comment at the top of the class says the random command "picks one by index". I update it to describe the rounds and the reset on a count change. I also rewrite the inline comment about Next's bound so that it sits with the shuffle, where the bound now matters.

The new fields are a readonly Random, a readonly List<int> of pending indices, the count the bag was built for (starting at -1 so the first press always builds a bag), and the last index shown (starting at -1). List<int> needs System.Collections.Generic, so I add that using.

A test should pin down that for a count of n, n consecutive calls to the index helper return a permutation of 0 to n-1. It should check that the first index of round two never equals the last index of round one when n is greater than 1. It should check that a count of 1 always yields 0. It should also check that changing the count mid-round discards the remaining indices and yields only values below the new count.

@@ -2,9 +2,13 @@
  * Holds the home page's three navigation commands: info, search and a random game. Each command is
  * built on first read and then reused, casts its parameter to INavigation and awaits the matching
  * Execute method, which pushes a new page onto that navigation stack. The random command counts
- * the games in the local store, picks one by index and opens it in a FichePage.
+ * the games in the local store and opens one in a FichePage. It walks through all stored games in
+ * a shuffled order, so no game returns before every other one has been shown. A new round never
+ * starts with the game shown last (when there is more than one), and a change in the number of
+ * stored games starts a new round.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Spelfiches.Helpers;
@@ -80,6 +84,16 @@
 		#endregion
 
 		#region Show Random Fiche Page command
+		// One generator for the lifetime of the view model; new Random instances created in quick
+		// succession may share a seed and repeat the same picks.
+		readonly Random random = new Random();
+		// Store positions still to be shown in the current round, taken from the end.
+		readonly List<int> pendingFicheIndices = new List<int>();
+		// Number of stored games the current round was built for; -1 before the first round.
+		int shuffledFicheCount = -1;
+		// Store position of the game shown last; -1 before the first pick.
+		int lastFicheIndex = -1;
+
 		Command showRandomFicheCommand;
 		public const string ShowRandomFicheCommandPropertyName = "ShowRandomFicheCommand";
 		public Command ShowRandomFicheCommand
@@ -110,10 +124,8 @@
 			// With no stored game nothing is shown.
 			if (count > 0)
 			{
-				var random = new Random();
-				// Next excludes its upper bound, so with a count of 5 the index runs from 0 to 4,
-				// which is always a valid offset.
-				var randomIndex = random.Next(0, count);
+				// The index comes from the current round, so it always lies from 0 to count - 1.
+				var randomIndex = NextRandomFicheIndex(count);
 
 				// A fresh query skips randomIndex records and keeps one, so index 3 yields the
 				// fourth stored game.
@@ -124,6 +136,53 @@
 				await navigation.PushAsync(new FichePage(new FicheViewModel(fiche)));
 			}
 		}
+
+		int NextRandomFicheIndex(int count)
+		{
+			// When the number of stored games changed, e.g. after a synchronization, the remaining
+			// positions no longer match the store and a new round starts.
+			if (count != shuffledFicheCount)
+			{
+				pendingFicheIndices.Clear();
+				shuffledFicheCount = count;
+			}
+
+			if (pendingFicheIndices.Count == 0)
+			{
+				ShuffleFicheIndices(count);
+			}
+
+			var last = pendingFicheIndices.Count - 1;
+			var index = pendingFicheIndices[last];
+			pendingFicheIndices.RemoveAt(last);
+			lastFicheIndex = index;
+			return index;
+		}
+
+		void ShuffleFicheIndices(int count)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				pendingFicheIndices.Add(i);
+			}
+
+			// Fisher-Yates: Next excludes its upper bound, so position i swaps with one from 0 to i.
+			for (var i = count - 1; i > 0; i--)
+			{
+				var j = random.Next(0, i + 1);
+				var swap = pendingFicheIndices[i];
+				pendingFicheIndices[i] = pendingFicheIndices[j];
+				pendingFicheIndices[j] = swap;
+			}
+
+			// Positions are taken from the end; when there is another game to choose, keep the one
+			// shown last from opening the new round.
+			if (count > 1 && pendingFicheIndices[count - 1] == lastFicheIndex)
+			{
+				pendingFicheIndices[count - 1] = pendingFicheIndices[0];
+				pendingFicheIndices[0] = lastFicheIndex;
+			}
+		}
 		#endregion
 	}
 }
